A dependent care trip validates its destination only against null or empty text. A destination made only of spaces passes, and so does a destination that names the same place as the origin, the expense location. Neither is a real trip, but both can be saved as claims today.

The destination should be rejected when it is blank or whitespace, or when it matches the origin, ignoring case and extra spaces. The error should also update when the origin changes, not only when the destination is edited. A new text entry is needed for the "same place" message.

Today `TptDepCareBaseModel` registers one rule under the key "Destination". It asserts `!string.IsNullOrEmpty(ValidDestination.Destination)` and reports `LOCATION_IS_REQUIRED`. The comment above it admits that whitespace passes. That is the first gap: a user who types a few spaces gets a destination that looks filled to the validator but is blank in any claim built from it. The second gap is in the model's own meaning. The summary says the expense location is the origin, yet nothing stops the destination from naming that same place. A trip from "12 Elm St" to "12 elm st " is the same address with different casing and a trailing space, and it validates cleanly now.

I want one rule, still keyed by `nameof(ValidDestination.Destination)`, since `ValidateExpense` looks up its message under that key. The rule returns a result from a small block instead of a single `RuleResult.Assert`. Blank or whitespace-only text gives `RuleResult.Invalid` with the existing `LOCATION_IS_REQUIRED` text, so the required message users already see does not change. If the origin in `ValidLocation.Location` is not blank and names the same place, the rule returns `RuleResult.Invalid` with a new `DESTINATION_MUST_DIFFER_FROM_LOCATION` text. Otherwise it returns `RuleResult.Valid()`. That key has to exist in whatever backs `TextSource`, and I still have to check that it is added there.

For "the same place" I compare normalized strings with `StringComparison.OrdinalIgnoreCase`. Normalizing splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins with single spaces. That trims the ends and collapses inner runs in one step. It needs `using System;`, which the file lacks, so the import goes in too. I keep this in two private static helpers next to the trigger overrides rather than inline in the lambda, because the lambda would otherwise become hard to read. I do not want to go further, for example fuzzy matching or stripping punctuation. The rule should catch the obvious duplicate without ever rejecting a genuinely different address. When the origin is blank I skip the comparison. The base rules probably already flag a missing location, and a second, confusing message on the destination would add nothing.

I considered registering the rule against two targets, since MvvmValidation allows that. But the message is copied out of `ValidationErrors` by key, and I cannot be sure how the base model fills that dictionary for a rule with two targets. Keeping the single "Destination" key keeps the existing lookup exact. The cost is that the rule now reads the origin, so a change to the origin alone must re-run it. Today `ValidateExpense("Location")` only runs the base pass, and the destination message would go stale. For example, a user enters destination "Daycare", then changes the origin to "daycare": no error would appear until they touched the destination.

So in `ValidateExpense`, after the base call, I detect `propertyName` equal to `nameof(ValidLocation.Location)`. That is probably the name the base model raises for the origin, since `ValidLocation` is hooked up in the base triggers. When it matches, I call `base.ValidateExpense(nameof(ValidDestination.Destination))`, the same path a destination edit already takes. I then extend the refresh condition to include that case, so `ValidDestination.ErrorMessage` is re-read. The base model probably sets the location's own message during the first call, so running the destination pass afterwards should leave it alone. I still have to confirm that `ValidationErrors` is not rebuilt in a way that drops the location entry. `ValidationPropertyChanged` needs no change: the base probably counts Location already, and Destination is already added here.

Nothing about the stored values changes. The setter of `ValidDestination.Destination` stays untouched, so code that copies `expense.destination` into the model and back gets exactly the same strings. Only the validity verdict and the error text differ. The typed `TptDepCareBaseModel` accessor on `TptDependentCareExpenseModel` is unaffected.

Two examples show the difference. With origin "12 Elm St" and destination "   ", the present rule sees a non-empty string and passes. The new rule finds it whitespace-only and reports `LOCATION_IS_REQUIRED`. With origin "12 Elm St" and destination "12  elm st ", both normalize to "12 Elm St" and "12 elm st". These are equal ignoring case, so the new rule reports the differ message where the present one passes. A destination of "Oak Ave 5" with that origin stays valid under both.

Tests should pin several cases:
- whitespace-only destination is rejected with the required text;
- equal origin and destination differing only by case and spacing is rejected with the new text;
- a different destination passes;
- a blank origin never produces the differ message;
- changing only the origin to match an existing destination sets `ValidDestination.ErrorMessage`, and changing it back clears it.

I also update the header comment, the class summary and the comment over the rule, since the line saying whitespace passes becomes false.

@@ -3,9 +3,11 @@
  * validation steps: it registers the destination rule and hooks the shared
  * Validation_PropertyChanged handler to the ValidDestination holder during setup. It unhooks that
  * handler in teardown, counts Destination as a relevant change, and copies the rule's error into
- * ValidDestination.ErrorMessage. TptDependentCareExpenseModel starts with a TptDepCareBaseModel
- * and exposes it typed.
+ * ValidDestination.ErrorMessage, also when the origin location changes. The destination must not be
+ * blank or whitespace and must name a different place than the origin. TptDependentCareExpenseModel
+ * starts with a TptDepCareBaseModel and exposes it typed.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using MvvmValidation;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// A trip to or from the dependent care provider: the expense location is the origin, and a
-    /// destination is required.
+    /// destination is required that names a different place than the origin.
     /// </summary>
     public class TptDepCareBaseModel : BaseExpenseModel
     {
@@ -34,18 +36,41 @@
         public override void AddValidationRules()
         {
             base.AddValidationRules();
-            // Keyed by "Destination", the name that ValidateExpense looks up. Only null or empty
-            // fails, so whitespace passes.
-            Validator.AddRule(nameof(ValidDestination.Destination), () => RuleResult.Assert(!string.IsNullOrEmpty(ValidDestination.Destination),
-                TextSource.GetText("LOCATION_IS_REQUIRED")));
+            // Keyed by "Destination", the name that ValidateExpense looks up. Null, empty and
+            // whitespace-only text fail as missing; a destination naming the same place as the
+            // origin fails as well. A blank origin is left to the base location rule.
+            Validator.AddRule(nameof(ValidDestination.Destination), () =>
+            {
+                var destination = ValidDestination.Destination;
+                if (string.IsNullOrWhiteSpace(destination))
+                {
+                    return RuleResult.Invalid(TextSource.GetText("LOCATION_IS_REQUIRED"));
+                }
+
+                var origin = ValidLocation.Location;
+                if (!string.IsNullOrWhiteSpace(origin) && IsSameLocation(origin, destination))
+                {
+                    return RuleResult.Invalid(TextSource.GetText("DESTINATION_MUST_DIFFER_FROM_LOCATION"));
+                }
+
+                return RuleResult.Valid();
+            });
         }
 
         public override void ValidateExpense(string propertyName = "")
         {
             base.ValidateExpense(propertyName);
-            // The message is refreshed on a full pass (empty propertyName) or when Destination
-            // itself changed.
-            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ValidDestination.Destination)))
+            var originChanged = !string.IsNullOrEmpty(propertyName) && propertyName.Equals(nameof(ValidLocation.Location));
+            if (originChanged)
+            {
+                // The destination rule compares against the origin, so a new origin can make the
+                // destination valid or invalid without the destination itself changing.
+                base.ValidateExpense(nameof(ValidDestination.Destination));
+            }
+
+            // The message is refreshed on a full pass (empty propertyName), when Destination
+            // itself changed, or when the origin it is compared with changed.
+            if (string.IsNullOrEmpty(propertyName) || originChanged || propertyName.Equals(nameof(ValidDestination.Destination)))
             {
                 ValidDestination.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidDestination.Destination))).Value;
             }
@@ -67,6 +92,18 @@
         {
             return base.ValidationPropertyChanged(e) || e.PropertyName.Equals(nameof(ValidDestination.Destination));
         }
+
+        private static bool IsSameLocation(string origin, string destination)
+        {
+            return string.Equals(NormalizeLocation(origin), NormalizeLocation(destination), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the ends and collapses inner runs of whitespace, so "12  Elm St " and "12 elm st"
+        // name the same place once case is ignored.
+        private static string NormalizeLocation(string location)
+        {
+            return string.Join(" ", location.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public class TptDependentCareExpenseModel : ExpenseDetailsModel
